The held-instances filter can only answer "is this instance in the held set". A common follow-up question in a memory comparison is which instances are held by one group but not also by another, and there is no way to ask it: shared instances always count, which hides what the first group alone keeps alive. Let the filter optionally take a second set of instances to leave out. It should report a hash only when both sets come with one, and that hash must reflect both sets. Filters built without a second set must include the same instances and hash the same as today.

Today the filter carries one InstanceSet, and IsInstanceIncluded is a plain membership test against it. The type, call stack and generation arguments are ignored, so the held set is the whole definition of what the filter shows. That is right for "everything held by these instances", but it has no way to express a difference between two groups of holders.

The missing question matters because held sets overlap. If two caches both reference the same strings, a filter for the first cache counts those strings, although dropping the first cache would free none of them. What I want to see is the part held by the first group that the second group does not also hold. That is a set difference, and the filter is the natural place to evaluate it, because it already sees each instance id one at a time.

The code suggests an alternative: compute the difference beforehand and hand the resulting set to the existing constructor. That costs a third set as large as the remaining part, and it leaves the caller to invent one Hash128 for the combination. Keeping both inputs in the filter avoids the copy and lets each set keep its own hash. The only operation I need on InstanceSet is Contains, which the filter already uses, so I am not relying on any set arithmetic that I would have to check first.

I add two constructors next to the existing ones, one without hashes and one with a hash for each set. Both chain to the matching existing constructor, so the definition, the held set and the first hash are stored by the code that stores them now. The held-instances definition builds its filter with just itself and the instances, and that call still binds to the two-argument constructor. The new three-argument form differs from the present one in its last parameter, InstanceSet instead of Hash128, so a call that passes a hash keeps resolving as it does now.

I record the presence of the second set in a separate flag instead of testing the field for null. This follows the way hasHash already sits beside hash, and it does not depend on whether InstanceSet is a reference type. It also separates "no second set" from "an empty second set": both include the same instances, but the second was asked for explicitly and contributes to the hash.

In IsInstanceIncluded the held set is asked first and the second set only for instances that pass. Most instances in a session are probably not held by the chosen group, so the usual path stays at one lookup. Take instance a in the held set only, b in both sets, and c in the second set only. The present lines can be given only the held set, and they answer true for a, true for b and false for c. With the second set supplied, the new lines answer true for a, false for b and false for c. Without it, a and b are both true as before.

The hash needs more care than the membership test. AppendInstancesHash returns true when a stored hash has been appended, which probably lets results be reused between equal filters. If the second set were ignored there, "held by A" and "held by A but not by B" would produce the same hash while including different instances. So the second hash has to go in as well, and if the sets come without hashes the filter has to keep saying that none is available. The hashless constructor gets this for free, since it never sets hasHash.

There is a subtler collision. If the halves of the second hash simply followed in their normal order, the sequence would equal that of two plain held filters, A and then B, appended to the same builder. Say A's halves are 1 and 2, and B's are 7 and 9. The present lines append 1, 2 for A. Two plain filters one after the other append 1, 2, 7, 9. The new lines append 1, 2, 9, 7 for the difference, so the two cases stay apart unless both halves of B happen to be equal. I considered a marker constant instead, but that would need an Append overload I have not confirmed, whereas the two halves are already accepted.

HeldInstances keeps returning the full held set. Returning a reduced set would mean building one, and would change what the property says. It can now contain instances that the filter leaves out, though, so I add a comment pointing to IsInstanceIncluded for the final answer. IsAnyInstanceIncluded stays true even if the second set covers the first entirely; it is already a constant that does not look at the set, so an empty result is nothing new for it.

Four comments become wrong or incomplete and have to move with the code. The summary on hasHash speaks of "the three-argument constructor", which is ambiguous once there are two of them, so I describe the rule by whether hashes were given. The header says that the filter includes exactly one precomputed set, and it needs the second set and the stricter hash condition.

Tests should pin down the a, b, c table above with and without the second set, and an empty second set including the same instances as none. For hashing, I would check that the old constructors append what they do now, that the form without hashes returns false and appends nothing, and that A without B differs from A alone, from B without A, and from A followed by B.

@@ -1,8 +1,8 @@
 /*
- * Filter that includes exactly the instances in a precomputed set and includes nothing by type or
- * allocation. Its type and allocation queries return fixed answers that include nothing, and
- * BeginFiltering and EndFiltering do nothing. It contributes to the instances hash only when it
- * was built with a Hash128.
+ * Filter that includes exactly the instances in a precomputed set, less those in an optional second
+ * set, and includes nothing by type or allocation. Its type and allocation queries return fixed
+ * answers that include nothing, and BeginFiltering and EndFiltering do nothing. It contributes to
+ * the instances hash only when every set it was built with came with a Hash128.
  */
 using GaltaVan.IO;
 
@@ -14,11 +14,18 @@
         {
             private readonly TypeInstancesFilterDefinition m_definition;
             private readonly InstanceSet includedInstances;
+            /// <summary>
+            /// Instances left out even when they are in includedInstances. Only meaningful when
+            /// hasExcludedInstances is true.
+            /// </summary>
+            private readonly InstanceSet excludedInstances;
+            private readonly bool hasExcludedInstances;
 
             readonly Hash128 hash;
+            readonly Hash128 excludedHash;
             /// <summary>
-            /// False unless the three-argument constructor ran; the two-argument constructor leaves
-            /// both hash and hasHash at their defaults.
+            /// True only when a hash was given for every set the filter uses. The constructors
+            /// without Hash128 parameters leave hash, excludedHash and hasHash at their defaults.
             /// </summary>
             readonly bool hasHash;
 
@@ -26,6 +33,16 @@
             {
                 this.m_definition = definition;
                 includedInstances = heldByInstances;
+            }
+
+            /// <summary>
+            /// Includes the held instances that are not in excludedInstances. No hash is available.
+            /// </summary>
+            internal HeldInstancesFilter(TypeInstancesFilterDefinition definition, InstanceSet heldByInstances, InstanceSet excludedInstances)
+                : this(definition, heldByInstances)
+            {
+                this.excludedInstances = excludedInstances;
+                hasExcludedInstances = true;
             }
 
             internal HeldInstancesFilter(TypeInstancesFilterDefinition definition, InstanceSet heldByInstances, Hash128 implementationUids)
@@ -36,13 +53,33 @@
                 hasHash = true;
             }
 
+            /// <summary>
+            /// Includes the held instances that are not in excludedInstances, with a hash for each set.
+            /// </summary>
+            internal HeldInstancesFilter(TypeInstancesFilterDefinition definition, InstanceSet heldByInstances, Hash128 implementationUids, InstanceSet excludedInstances, Hash128 excludedUids)
+                : this(definition, heldByInstances, implementationUids)
+            {
+                this.excludedInstances = excludedInstances;
+                hasExcludedInstances = true;
+                excludedHash = excludedUids;
+            }
+
+            /// <summary>
+            /// The full held set. It can contain instances that the filter leaves out; ask
+            /// IsInstanceIncluded for the final answer.
+            /// </summary>
             internal InstanceSet HeldInstances => includedInstances;
 
             public virtual bool IsInstanceIncluded(TypeInstanceId instanceId, GaltaVan.Metadata.Managed.ManagedType type, CallStack callStack, int generation)
             {
-                // Membership in the held set is the only test; the type, call stack and generation
-                // arguments are ignored.
-                return includedInstances.Contains(instanceId);
+                // Membership in the two sets is the only test; the type, call stack and generation
+                // arguments are ignored. An instance in both sets is left out.
+                if (!includedInstances.Contains(instanceId))
+                {
+                    return false;
+                }
+
+                return !hasExcludedInstances || !excludedInstances.Contains(instanceId);
             }
 
             public bool IsAnyInstanceIncluded => true;
@@ -74,13 +111,22 @@
 
             public virtual bool AppendInstancesHash(HashBuilder hashBuilder)
             {
-                // With a stored hash, both halves of the Hash128 are appended and true is
-                // returned. Otherwise nothing is appended, and false reports that no hash is
-                // available.
+                // With a stored hash, both halves of the Hash128 are appended, followed by those of
+                // the excluded set if there is one, and true is returned. Otherwise nothing is
+                // appended, and false reports that no hash is available.
                 if (hasHash)
                 {
                     hashBuilder.Append(hash.Value1);
                     hashBuilder.Append(hash.Value2);
+
+                    // The second hash goes in with its halves reversed, so that "held by A but not
+                    // by B" differs from a plain filter for A followed by a plain filter for B.
+                    if (hasExcludedInstances)
+                    {
+                        hashBuilder.Append(excludedHash.Value2);
+                        hashBuilder.Append(excludedHash.Value1);
+                    }
+
                     return true;
                 }
 
